When the remodel mascot is set up, all four bright effects burst out in the same instant, and the only way to change that is to edit the code. We want the timing to be adjustable on the component in the inspector: how long to wait before the first effect, and how much time passes between one effect and the next. Screens that set neither must look exactly as they do today. Clearing the effects must also cancel any that have not appeared yet, and setting up again must start the sequence over.

Setup ends with four SetEffect calls in a row, one for each of the anchors brilliant1 to brilliant4. SetEffect instantiates the object it is given straight away, so all four effects are in the scene before Setup returns. Nothing among the serialized fields concerns time. A designer who wants the sparkles to follow one another, or to hold until the cutin has landed, has nothing to turn.

Two numbers cover the need: a wait before the first effect and a gap between consecutive ones. I make them serialized floats, brightDelay and brightInterval, next to the sprite arrays, because this component is already configured that way. Both start at 0, and Unity keeps the initializer value for a field that an existing prefab has never stored. Prefabs already in use therefore get zero for both without being touched.

The obvious tool is a coroutine started from Setup, and I decide against it. A coroutine cannot start on an inactive GameObject, and one that is running dies when its object is deactivated, so a mascot that is hidden and shown again could lose the rest of its sparkles. Setup may well be called before the panel is activated, and I would rather not have to depend on that order. Two plain fields, the index of the next effect and the seconds left until it is due, survive deactivation, and Update picks up where it stopped.

The core is a loop that runs while an effect remains and the wait is zero or less. Each pass adds the interval to the wait and spawns the effect at the current index. Setup sets the index to 0 and the wait to the delay, then runs this loop once itself. Update subtracts the frame time and runs the same loop, so there is a single rule for when an effect is due.

Take the default values, delay 0 and interval 0. Under the present lines Setup makes four effects, the EffectBright2 one on brilliant1 and then three EffectBright1 ones on brilliant2, brilliant3 and brilliant4. Under the new ones the wait starts at 0 and stays at 0 after every pass, so the loop runs four times inside Setup and stops at index 4. The effects, the anchors and the order are the same, all finished before Setup returns, and Update then finds nothing to do.

Now take delay 0 and interval 0.1. Setup spawns only the first effect and leaves the wait at 0.1. If a slow frame of 0.25 seconds follows, the wait drops to -0.15; the second effect brings it to about -0.05, the third to about 0.05, and the loop stops with the fourth due shortly after. Carrying the overshoot forward, instead of resetting the wait to the interval each time, keeps the whole sequence from stretching on a slow device. With delay 0.5 and interval 0.2 the effects fall due at roughly 0.5, 0.7, 0.9 and 1.1 seconds.

Negative values typed into the inspector need an answer as well. A negative interval would not hang the loop, since the index still advances, but it would push the wait further below zero for no reason. I clamp both numbers at 0 where they are used, so a negative setting simply means at once. The index and the wait are also advanced before the effect is instantiated. If one spawn throws, Update moves on to the next effect and does not repeat the same failure every frame.

Clear has to change along with this. Today it only destroys children that already exist under the anchors, which is enough because nothing can be outstanding. Once effects can be pending, a Clear in the middle of the sequence would remove the visible ones and the rest would still pop up afterwards. Moving the index to the end cancels them. The same end value is the field's initial value, so Update stays idle on a mascot that has never been through Setup and has no canvas looked up yet.

Calling Setup again while a sequence is still running is covered by the reset to index 0 and a fresh wait, so two sequences cannot overlap. The canvas lookup sits just above that reset, which means late effects rely on the canvas found by the latest Setup. Which asset goes to which anchor moves into a small switch on the index. It fetches the asset holder when an effect is due, so nothing has to be carried over between frames.

I leave ChangeGirl alone. UIMascot calls it to swap the girl, and that moment is probably tied to an animation. With long timings the swap can now come before the last sparkle, and I think that is a choice for whoever sets the numbers. Forcing the remaining effects out at the swap would quietly override the spacing they asked for.

The countdown uses Time.deltaTime, so pausing through the time scale holds the sparkles back too, which fits an animated scene better than unscaled time would. A disabled component gets no Update, so pending effects wait until it is enabled again. That only matters once a positive time has been set, because with zeros everything happens inside Setup.

A test should first pin the defaults: right after Setup each anchor holds one new effect. With a positive interval only brilliant1 has one immediately, and the others fill in order as time passes. With a positive delay none is there at first. Clear halfway through should leave the anchors empty after the frame ends and keep them empty, bearing in mind that Destroy is deferred. A last case calls Setup twice in quick succession and expects a single sequence, starting from the first anchor.

@@ -3,6 +3,9 @@
  * before girl in both the base and overlay images, picks the cutin label and line sprites, and
  * respawns the four bright effects. ChangeGirl later swaps both images to the after weapon. Setup
  * must run first, since ChangeGirl relies on the stored afterId.
+ *
+ * By default the bright effects all come out inside Setup. brightDelay holds back the first one and
+ * brightInterval spaces out the rest; Update then spawns each effect when it falls due.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,12 +25,25 @@
 		[SerializeField] Sprite    [] jaLabels     = null;
 		[SerializeField] Sprite    [] enLabels     = null;
 		[SerializeField] Sprite    [] lines        = null;
+		//! 最初のエフェクトを出すまでの時間(秒)
+		[SerializeField] float     brightDelay     = 0f;
+		//! エフェクトを順番に出す間隔(秒) 0なら同時に出す
+		[SerializeField] float     brightInterval  = 0f;
 
 		//! キャンバス
 		Canvas canvas;
 
 		//! 武器ID
 		int beforeId, afterId;
+
+		//! エフェクトの数
+		const int BrightCount = 4;
+
+		//! 次に出すエフェクトの番号 (BrightCountなら残りなし)
+		int nextBright = BrightCount;
+
+		//! 次のエフェクトを出すまでの残り時間(秒)
+		float brightWait = 0f;
 
 		//! 初期化する
 		public void Setup(Model.EvolutionRecipe recipe) {
@@ -61,10 +77,11 @@
 			// its order.
 			canvas = GetComponentInParent<Canvas>();
 
-			SetEffect(asset.EffectBright2(), brilliant1);
-			SetEffect(asset.EffectBright1(), brilliant2);
-			SetEffect(asset.EffectBright1(), brilliant3);
-			SetEffect(asset.EffectBright1(), brilliant4);
+			//! エフェクトを最初から順番に出す
+			nextBright = 0;
+			brightWait = Mathf.Max(0f, brightDelay);
+			// With no delay and no interval this spawns all four right here.
+			SpawnDueBrights();
 		}
 
 		//! 強化後の武器に差し替える
@@ -76,6 +93,46 @@
 			girlBase.SetNativeSize();
 			girlOver.texture = asset.GetWeaponGirl(afterId);
 			girlOver.SetNativeSize();
+		}
+
+		//! 残りのエフェクトの時間を進める
+		void Update() {
+			if ( nextBright >= BrightCount ) {
+				return;
+			}
+			brightWait -= Time.deltaTime;
+			SpawnDueBrights();
+		}
+
+		//! 時間になったエフェクトを全て出す
+		void SpawnDueBrights() {
+			while ( nextBright < BrightCount && brightWait <= 0f ) {
+				// The overshoot is carried over, so a slow frame does not stretch the sequence.
+				// Both values advance before the spawn, so a failing effect is not retried.
+				int index = nextBright;
+				nextBright++;
+				brightWait += Mathf.Max(0f, brightInterval);
+				SpawnBright(index);
+			}
+		}
+
+		//! 番号に対応するエフェクトを出す
+		void SpawnBright(int index) {
+			var asset = BlacksmithManager.Asset;
+			switch ( index ) {
+			case 0:
+				SetEffect(asset.EffectBright2(), brilliant1);
+				break;
+			case 1:
+				SetEffect(asset.EffectBright1(), brilliant2);
+				break;
+			case 2:
+				SetEffect(asset.EffectBright1(), brilliant3);
+				break;
+			case 3:
+				SetEffect(asset.EffectBright1(), brilliant4);
+				break;
+			}
 		}
 
 		//! エフェクトを生成して設置する
@@ -92,8 +149,10 @@
 			sprite.sortingOrder   = canvas.sortingOrder + 1;
 		}
 
-		//! 表示中のエフェクトを消す
+		//! 表示中のエフェクトを消し、まだ出ていないエフェクトを取り消す
 		public void Clear() {
+			nextBright = BrightCount;
+
 			// Destroy takes effect at the end of the frame, so removed effects still exist until
 			// then.
 			foreach ( Transform child in brilliant1 ) {
